The player's saved state changes from many places: purchases remove ads, menus pay out rewards, level completions add coins, and skips mark levels done. Nothing tells the rest of the game when that happens. Every component has to read the values again at the right moment or be told by whoever made the change. Coin displays and ad banners can therefore go stale. The progress component should announce each real change to coins, the current level, completed levels and the rated, Facebook and ads flags, right after it is saved. Calls that change nothing should stay silent.

The component owns the whole saved state. Every setter that changes a field of `file` saves it through `SaveFile`, which writes the file asynchronously. The getters just return the fields. That suits reading state once, in Awake or when a menu opens. It does not suit anything that has to follow the state while it is on screen. As far as I know, CoinInventory reads `progress.GetCoins()` into a field of its own. MainMenu calls `progress.AddCoins(rewardAmount.value)` and GamePurchases calls `progress.RemoveAds()`. Unless every such caller also remembers to poke the display or the ad code, those copies drift from the saved truth. The cause lies here: the state changes in this class, and this class is the only place that knows it changed.

So the fix is for the component to raise C# events when its state changes. I prefer this to a single broad "something changed" callback. A coin display does not care about the Facebook flag, and an ad controller does not care about coins. With a single callback, every listener would have to re-read everything on every save. Separate events also carry the new value, so a listener rarely needs to query back. I also considered UnityEvents, which the inspector could wire. The listeners here are code that already holds a `progress` reference, though, and plain `event Action` needs nothing beyond `System`, which becomes the one new import.

The events are: `CoinsChanged` carrying the new total, `CurrentLevelChanged` carrying the new level, `CompletedLevelsChanged` carrying a pack number and its new completed count, and three parameterless ones, `GameRated`, `FacebookPageVisited` and `AdsRemoved`. The names have to avoid clashing with the existing methods `RemoveAds`, `HaveAdsBeenRemoved` and `SetGameRated`. `AdsRemoved` and `GameRated` differ from all of them. AbstractProgress probably defines no members with these names, but that still has to be checked when it compiles.

Each event is raised after `SaveFile`. A listener that reacts, for instance by reading another getter, then sees the state that has been handed to the writer. If a listener throws, the change is already stored, so the saved file never depends on listener code. Saving itself stays exactly as it is: every setter still calls `SaveFile` exactly when it does today, even in cases where the event stays silent. Nothing about the stored format or the write path changes.

The important rule is to announce real changes only. For coins, `AddCoins` adds `amount` and saves as before, then raises `CoinsChanged(file.coins)` only when `amount != 0`. Take a player with 50 coins who gets a 20 coin reward. Today the total becomes 70 and is saved, and the on-screen count stays at 50 unless MainMenu updates it by other means. With the change, the total is 70, it is saved, and listeners receive 70. `AddCoins(0)`, which `LevelCompleted` would make if the reward asset held zero, saves as today and announces nothing. Negative amounts still go through and are announced, because the total really moved.

The three flags are one-way: each setter only ever sets true. I note whether the flag was false before assigning, and raise the event only on that transition. A second `SetGameRated`, or a second `RemoveAds` after restoring purchases, still saves as now but stays silent. Listeners can therefore treat `AdsRemoved` as happening once and hide banners without guarding against repeats.

For the current level, `SetCurrentLevel` compares the stored `packNo` and `levelNo` with the incoming ones before copying. Only a different level raises `CurrentLevelChanged`. I compare the two fields rather than relying on equality of `LevelId`, since I only know the type through those fields and `Copy`. The event passes `file.currentLevel.Copy()`. That is the same protection `GetCurrentLevel` gives: a listener that changes the id it receives cannot change the saved one. The copy is made once per raise and shared by all listeners of that raise. That is fine, because none of them reaches the saved field.

Completed levels need the most care, because two setters change them. `SkipLevel` already does nothing when the level is completed. Inside its existing branch, after the save, it now raises `CompletedLevelsChanged` with the pack number and the count read back through `file.GetCompletedLevels`. That count is probably the skipped level's number, since `SetCompletedLevels` stores it. Reading it back rather than assuming keeps the event honest about what was stored. A small private helper does the raising, so the two callers cannot disagree.

`LevelCompleted` is the subtle one. On a first completion it sets the count and then calls `AddCoins`, which saves and, after the change, raises `CoinsChanged`. The completion event is raised right after `AddCoins` returns, so listeners hear about the reward first and the completion second. By the time either fires, both the count and the coins are in `file`, and `firstCompletion` is already true. A listener may ask `WasFirstCompletion` or `IsLevelCompleted` from inside either handler and get the final answer. Take pack 1 with 2 levels completed, and a player who finishes level 3. Today the count becomes 3, coins grow by the reward, one save is made, and nobody is told. Afterwards the same happens, then `CoinsChanged` fires with the new total and `CompletedLevelsChanged` fires with 1 and 3. Finishing level 3 again leaves `firstCompletion` false, and neither event is raised. That matches the existing rule that a replay changes nothing.

The loaded state in Awake raises nothing. At that point no listener can have subscribed, since the class must wake before its readers, and those readers take their starting values from the getters anyway. Subscribers that live shorter than this component, such as a menu in a scene that unloads, must unsubscribe, typically in OnDestroy. Otherwise the event keeps destroyed objects alive and calls into them. I put that into the documentation of the events rather than trying to guard against it here.

The comments need mending. The header comment and the class summary say every setter saves at once. They now also need to say that changes are announced after the save. The comment in `LevelCompleted` about `AddCoins` saving stays true, but it should also mention the coin announcement and why the completion comes after it. Each new event gets a short summary stating what it carries and when it stays silent, since that is the contract listeners depend on.

Tests should pin down these points. Adding a non-zero amount raises one `CoinsChanged` with the new total, and adding zero raises nothing. Each flag event fires on the first call only. Setting the same current level twice raises `CurrentLevelChanged` once, and the id a listener receives can be changed without affecting `GetCurrentLevel`. Skipping an uncompleted level raises `CompletedLevelsChanged` with its pack and number, and skipping a completed one raises nothing. A first completion raises the coin event and then the completion event, with `WasFirstCompletion` true inside both, and a repeat raises neither. Every setter still saves exactly when it does today, so a test around the file writer should see the same number of writes as before.

@@ -3,7 +3,10 @@
  * setters, each setter saving at once. Levels are stored per pack as a count of completed levels,
  * so completing or skipping a level also marks all earlier levels of its pack. LevelCompleted adds
  * the level reward only on a first completion and records which it was for WasFirstCompletion.
+ * Each change that really alters the state is then announced through an event, raised after the
+ * save, so that listeners such as a coin display or the ad code can follow it.
  */
+using System;
 using System.IO;
 using Game.Levels;
 using Lanravex.Assets.Core;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The player's saved state. Must wake before the components that read it in their Awake
-    /// (CoinInventory, RegenerationTimer). Every change is saved.
+    /// (CoinInventory, RegenerationTimer). Every change is saved, and every change that alters the
+    /// state is then announced through one of its events.
     /// </summary>
     public class Progress : AbstractProgress
     {
@@ -27,6 +31,38 @@
         private ProgressFileIo<ProgressFile> fileIo;
         private ProgressFile file;
         private bool firstCompletion;
+
+        /// <summary>
+        /// Raised with the new coin total whenever the coins change. Listeners that live shorter
+        /// than this component must unsubscribe, for example in OnDestroy.
+        /// </summary>
+        public event Action<int> CoinsChanged;
+
+        /// <summary>
+        /// Raised with a copy of the new current level when it differs from the previous one.
+        /// </summary>
+        public event Action<LevelId> CurrentLevelChanged;
+
+        /// <summary>
+        /// Raised with the pack number and its new count of completed levels when a completion or
+        /// a skip raises that count. Replays of completed levels raise nothing.
+        /// </summary>
+        public event Action<int, int> CompletedLevelsChanged;
+
+        /// <summary>
+        /// Raised once, when the game is first marked as rated.
+        /// </summary>
+        public event Action GameRated;
+
+        /// <summary>
+        /// Raised once, when the Facebook page is first marked as visited.
+        /// </summary>
+        public event Action FacebookPageVisited;
+
+        /// <summary>
+        /// Raised once, when ads are first removed. Later calls to RemoveAds stay silent.
+        /// </summary>
+        public event Action AdsRemoved;
 
         private void Awake()
         {
@@ -56,6 +92,11 @@
         {
             file.coins += amount;
             SaveFile();
+            // Adding nothing leaves the total as it was, so there is nothing to announce.
+            if (amount != 0 && CoinsChanged != null)
+            {
+                CoinsChanged(file.coins);
+            }
         }
 
         public override bool HasRatedGame()
@@ -65,8 +106,13 @@
 
         public void SetGameRated()
         {
+            bool changed = !file.rated;
             file.rated = true;
             SaveFile();
+            if (changed && GameRated != null)
+            {
+                GameRated();
+            }
         }
 
         public override bool HasVisitedFacebookPage()
@@ -76,8 +122,13 @@
 
         public void SetVisitedFacebookPage()
         {
+            bool changed = !file.facebookVisited;
             file.facebookVisited = true;
             SaveFile();
+            if (changed && FacebookPageVisited != null)
+            {
+                FacebookPageVisited();
+            }
         }
 
         public override bool HaveAdsBeenRemoved()
@@ -87,8 +138,13 @@
 
         public void RemoveAds()
         {
+            bool changed = !file.adsRemoved;
             file.adsRemoved = true;
             SaveFile();
+            if (changed && AdsRemoved != null)
+            {
+                AdsRemoved();
+            }
         }
 
         public LevelId GetCurrentLevel()
@@ -100,8 +156,15 @@
 
         public void SetCurrentLevel(LevelId levelId)
         {
+            bool changed = file.currentLevel.packNo != levelId.packNo
+                || file.currentLevel.levelNo != levelId.levelNo;
             file.currentLevel = levelId.Copy();
             SaveFile();
+            if (changed && CurrentLevelChanged != null)
+            {
+                // A copy keeps the saved id safe from listeners, as in GetCurrentLevel.
+                CurrentLevelChanged(file.currentLevel.Copy());
+            }
         }
 
         public bool IsLevelCompleted(LevelId levelId)
@@ -121,6 +184,7 @@
             {
                 file.SetCompletedLevels(levelId.packNo, levelId.levelNo);
                 SaveFile();
+                RaiseCompletedLevelsChanged(levelId.packNo);
             }
         }
 
@@ -135,8 +199,19 @@
             if (firstCompletion)
             {
                 file.SetCompletedLevels(levelId.packNo, levelId.levelNo);
-                // AddCoins saves, which also stores the new completion count.
+                // AddCoins saves, which also stores the new completion count, and announces the
+                // reward. The completion is announced after it, when both are in place.
                 AddCoins(levelReward.value);
+                RaiseCompletedLevelsChanged(levelId.packNo);
+            }
+        }
+
+        private void RaiseCompletedLevelsChanged(int packNo)
+        {
+            // Reads the count back, so listeners get what was stored.
+            if (CompletedLevelsChanged != null)
+            {
+                CompletedLevelsChanged(packNo, file.GetCompletedLevels(packNo));
             }
         }
 
